The HUD test builds all four characters with the same preset stats: 30 of 40 health and 9 of 10 XP. When R steps through Water, Earth and back to Fire, the test only checks which character each bar is connected to. It never checks what the bars display. A bar that switched its reference but kept drawing the previous character's numbers would pass.

The preset helper should optionally accept different starting health and XP, so characters can differ. The cycling part of the HUD test should then check each bar's width and text against the character it now shows.

Today the Stats helper always produces a level 1 character with 30 of 40 health and 9 of 10 XP. The HUD test builds Fire, Lightning, Water and Earth from it unchanged. The first half of the test distinguishes characters because D, E and H alter the numbers. The closing loop over three presses of R does not. It asserts only that hp.connectedCharacter and xp.connectedCharacter are the expected objects. Water and Earth still hold the untouched preset values, so even a check of the text would not tell one character from another. The rendering half of the switch goes unverified.

I want the helper to take optional current health and XP, defaulting to 30 and 9. Every existing call then builds exactly what it builds now. The maxima of 40 and 10 and level 1 stay fixed. The HUD expectations divide by those maxima, and varying them would mean re-deriving every width for no gain. The doc comment has to say the numbers are defaults and that the maxima and level do not move.

In the HUD test, Fire and Lightning must keep the preset. Fire's first readings of width 150 and " 30 <pos=15%>| 40" rest on 30/40. Lightning is healed from 30 to 31 by H. Water and Earth are the characters reached only in the loop, so they get the new values: Water 20 health and 4 XP, Earth 10 health and 2 XP.

I keep health at two digits and XP at one digit on purpose. The positioned separator is 15% for every health value seen and 10% for every XP value seen. It is probably chosen per stat type, but staying within the digit counts already exercised avoids resting on that guess.

The expected widths follow the rule the test states: 200 times the ratio. Water gives 200 × 20/40 = 100 for health and 200 × 4/10 = 80 for XP. Earth gives 50 and 40. For Fire on the wrap, D left 29/40, which is 145. E left level 2 with 0 of 15, so the XP width is 0 and the text is " 0 <pos=10%>| 15". Those Fire values were already asserted directly after D and E. The wrap now checks that the bars bring them back rather than leaving Earth's numbers showing.

I compare widths with three-digit precision, as the test already does for the XP width of 180. Something like 4/10 times 200 need not come out as an exact float.

For timing, the existing check of connectedCharacter happens right after R and one frame, and I keep it exactly there. Earlier in the test, displayed values are only read after an extra frame (H, frame, frame), because the order in which the controller and the bars update within one frame is probably not fixed. So I add one more frame after the reference checks and only then read the width and text. A single R press probably spans just one frame, as D and E evidently do, so the extra frame should not advance the cycle.

Take Water as an example. Currently the loop reaches Water and passes on the reference check alone. Its display would show 30/40 and 9/10, identical to untouched Earth, so its text could not be told from Earth's. With the new lines, Water shows " 20 <pos=15%>| 40" at width 100 and " 4 <pos=10%>| 10" at width 80. If the bar kept Lightning's " 31 <pos=15%>| 40", the test would fail.

The loop keeps its order and its reference assertions. It iterates a small table of tuples instead of a bare array of characters, with the expected numbers next to each character, and the comment above it names those values. No other test passes Stats more than a name, so nothing else changes.

@@ -61,15 +61,16 @@
     }
 
     /// <summary>
-    /// Health is 30 of 40 and XP is 9 of 10 at level 1, so a single experience point is enough to
-    /// reach the next level.
+    /// Health is 30 of 40 and XP is 9 of 10 at level 1 unless other current values are given, so
+    /// by default a single experience point is enough to reach the next level; the maxima of 40
+    /// and 10 and the level stay the same either way.
     /// </summary>
-    private static CharacterStats Stats(string name)
+    private static CharacterStats Stats(string name, int health = 30, int xp = 9)
     {
         CharacterStats s = new GameObject(name).AddComponent<CharacterStats>();
-        s.currentHealth = 30;
+        s.currentHealth = health;
         s.maxHealth = 40;
-        s.currentXP = 9;
+        s.currentXP = xp;
         s.maxXP = 10;
         s.currentLevel = 1;
         return s;
@@ -226,7 +227,9 @@
     [Fact]
     public void WidgetHudBarsShowStatsAndKeysCycleCharactersAndChangeStats()
     {
-        CharacterStats[] c = { Stats("Fire"), Stats("Lightning"), Stats("Water"), Stats("Earth") };
+        // Water and Earth start with their own health and XP, so a bar that kept showing the
+        // previous character's numbers after a switch would be caught.
+        CharacterStats[] c = { Stats("Fire"), Stats("Lightning"), Stats("Water", 20, 4), Stats("Earth", 10, 2) };
         UI_Bar hp = Bar(c[0], EnumScript.StatType.health), xp = Bar(c[0], EnumScript.StatType.xp);
         GameObject hud = new GameObject("HUD");
         // The HUD stays inactive while its fields are filled, because Unity defers Awake and
@@ -275,13 +278,25 @@
         Assert.Equal(31, c[1].currentHealth);
         Assert.Equal(" 31 <pos=15%>| 40", Shown(hp));
         // Three more presses of R step through Water and Earth and then wrap back to Fire, moving
-        // both bars each time.
-        foreach (CharacterStats next in new[] { c[2], c[3], c[0] })
+        // both bars each time. A frame later each bar shows that character's own values: Water
+        // 20/40 and 4/10, Earth 10/40 and 2/10, and Fire the 29/40 and level 2 0/15 left by D and E.
+        (CharacterStats next, float hpWidth, string hpText, float xpWidth, string xpText)[] steps =
+        {
+            (c[2], 100f, " 20 <pos=15%>| 40", 80f, " 4 <pos=10%>| 10"),
+            (c[3], 50f, " 10 <pos=15%>| 40", 40f, " 2 <pos=10%>| 10"),
+            (c[0], 145f, " 29 <pos=15%>| 40", 0f, " 0 <pos=10%>| 15"),
+        };
+        foreach ((CharacterStats next, float hpWidth, string hpText, float xpWidth, string xpText) in steps)
         {
             Engine.Press(KeyCode.R);
             Engine.Frame();
             Assert.Same(next.gameObject, hp.connectedCharacter);
             Assert.Same(next.gameObject, xp.connectedCharacter);
+            Engine.Frame();
+            Assert.Equal(hpWidth, Width(hp), 3);
+            Assert.Equal(hpText, Shown(hp));
+            Assert.Equal(xpWidth, Width(xp), 3);
+            Assert.Equal(xpText, Shown(xp));
         }
     }
 
